Minigame cameras do not follow the minigame that is running. While no cutscene plays, every camera in `minigameCams` is switched back on each physics step, even ones that were off, and calling `SwitchToMinigame` while another minigame is up leaves both cameras on. Only the running minigame's camera should be on. A cutscene should hide the cameras that are on and bring back just those when it ends, respecting any mode switch made meanwhile. Going straight from one minigame to another should leave the old one just as returning to the rhythm view does, reset included.

The trouble starts in the loop over `minigameCams`, which gives every camera the state `!state`. When a cutscene plays that is right: `state` is true and all of them go dark. When none plays, `state` is false, so every camera in the list is set active, whatever it was before. The cutscene camera is driven from whether `SetpieceController.CutsceneOn` is non-null, and that happens in every physics step, so this is not a one-off at the end of a cutscene. It is the normal condition for the whole scene.

Take two cameras in `minigameCams`, the first on and the second off, with no cutscene playing. Under the present lines the next physics step sets both to `!false`, so the second comes on although nobody asked for it. With the new behaviour that step finds nothing remembered from a cutscene and touches neither: the first stays on and the second stays off.

How much this hurts depends on the scene wiring. If a listed `Camera` sits on the same object as a minigame's `cam`, then switching that minigame off lasts only until the next physics step, and `MinigameOn`, which reads `cam.activeSelf`, goes back to true. The debug switcher tests `control.MinigameOn`, so it would be misled. If the listed cameras are children of the `cam` objects instead, the parent's state probably masks most of the damage. I want logic that is right for both arrangements.

The second gap is in `SwitchToMinigame`. It turns the rhythm camera off, clears the rhythm objects and the balls, and then activates the chosen `cam`. It never turns off the `cam` of a minigame that is already up. With minigame 0 running, a call with index 1 leaves `cam` active on both entries, and whichever minigame was left is not reset there either. Since it is the same symptom, a camera on for a minigame that is not running, I treat the two together.

For the cutscene half, I remember which cameras the cutscene actually hid. While it plays, any listed camera found active is switched off and added to a set; when it is over, the cameras in the set are switched on and the set is emptied. On all later steps the set is empty, so the ordinary physics step leaves minigame cameras alone. A set suits this better than a list because the hiding runs repeatedly, and a camera that something reactivates during the cutscene is then hidden again without being recorded twice.

The tempting alternative is to compute the right state from the minigame entries, turning a listed camera on only if its minigame is active. That needs a mapping from each `Camera` to an entry, and `minigameCams` is a separate list that carries none. Guessing by object identity would fail for child cameras. Another option is to act only on the change from cutscene to no cutscene, but that still needs to know which cameras to bring back, and it would miss a camera that a mode switch turns on halfway through a cutscene. Remembering what was hidden answers both.

Mode switches during a cutscene are the case that needs care. Suppose minigame 0 is up, its `cam` is itself a listed camera, and a cutscene hides it. If the game then returns to the rhythm view, merely setting that `cam` inactive is not enough, because the end of the cutscene would bring it back. So turning a minigame off also has to forget any hidden camera on that very object. Cameras on child objects should stay remembered: their own active flag has to return, or the next visit to that minigame would find its parent on and its camera off.

The same situation matters for a direct switch. With minigame 0 hidden by a cutscene, its `cam.activeSelf` is false, so a plain active check would skip it and leave it to reappear beside minigame 1. The check therefore counts a minigame as up when its `cam` is active or when that object is among the hidden ones. The newly chosen `cam` is set active as it is today, and if it is a listed camera the next cutscene step hides and remembers it, so it is the one that returns.

For leaving a minigame I reuse the steps the loop in `AllMinigamesOff` already takes: `ForceCameraSide(false)` for Beatball, then `Reset()`, then `cam` off. Pulling them into one helper keeps the two exits from drifting apart. In `SwitchToMinigame` I apply it only to other entries that are up, so idle minigames get no extra reset. Calling with the index of the minigame already running still just activates it and resets it with `extraVariables`.

The outgoing `Reset()` is a visible change for direct switches, and it is intended: otherwise a minigame nobody can see keeps its state until something else resets it. I run it before the chosen `cam` goes on and before the incoming game's own reset, so if two games share anything, the incoming one has the last word.

One thing still has to be checked in the scenes. A listed camera saved as inactive is switched on today by the physics step alone; after this, it stays inactive unless something else activates it. Such a camera needs to be saved active under its minigame object. I also skip cameras destroyed while hidden, since bringing one back would otherwise throw. The comments on the physics step and on switching need to say what now happens.

A play mode test should pin down four things. With no cutscene, a listed camera that is off stays off across a physics step. A cutscene with one camera on and one off ends with exactly that arrangement. Going from minigame 0 to minigame 1 leaves only the second `cam` active and resets the first. Returning to the rhythm view mid-cutscene, with `cam` itself listed, leaves it off afterwards; the same cutscene with a direct switch brings back only the new minigame's camera.

@@ -2,7 +2,8 @@
  * Runs a set-piece scene, exposing a static Instance set in Start. The rhythm view and the
  * minigames take turns by toggling their camera objects. Objects each mode spawns are tracked so a
  * switch can destroy them. Every physics step it prunes destroyed entries and drives the cutscene
- * camera from whether SetpieceController.CutsceneOn is non-null. Every LateUpdate it shows the
+ * camera from whether SetpieceController.CutsceneOn is non-null; minigame cameras that are on are
+ * hidden until the cutscene ends. Every LateUpdate it shows the
  * pause camera while time is slowed. Commands arrive through SetpieceCommandReached and
  * PlayRhythmCommand.
  */
@@ -51,6 +52,10 @@
 
     [Header("Cameras")]
     public Camera cutsceneCam;
+    /// <summary>
+    /// Minigame cameras the current cutscene switched off; only these come back when it ends.
+    /// </summary>
+    protected HashSet<Camera> camsHiddenByCutscene = new HashSet<Camera>();
 
     [SerializeField] protected Camera pauseCamera;
     protected float pauseCamTracker;
@@ -88,7 +93,7 @@
         CheckCreatedNotes();
         CheckRhythmEffects();
         // Runs every physics step, so a cutscene camera state set elsewhere is overwritten within
-        // one step.
+        // one step. Minigame cameras are touched only while a cutscene plays and once when it ends.
         CutsceneCamSwitch();
     }
 
@@ -139,12 +144,38 @@
             return;
         }
         cutsceneCam.gameObject.SetActive(state);
+        if (!state)
+        {
+            RestoreMinigameCams();
+            return;
+        }
         foreach (Camera c in minigameCams)
         {
-            // Every minigame camera takes the opposite state of the cutscene camera, whichever
-            // minigame is running.
-            c.gameObject.SetActive(!state);
-        }
+            // Cameras that are already off are not remembered, so they stay off afterwards.
+            if (c.gameObject.activeSelf)
+            {
+                c.gameObject.SetActive(false);
+                camsHiddenByCutscene.Add(c);
+            }
+        }
+    }
+
+    protected void RestoreMinigameCams()
+    {
+        foreach (Camera c in camsHiddenByCutscene)
+        {
+            // A camera may have been destroyed while it was hidden.
+            if (c != null)
+            {
+                c.gameObject.SetActive(true);
+            }
+        }
+        camsHiddenByCutscene.Clear();
+    }
+
+    protected bool IsHiddenByCutscene(GameObject cam)
+    {
+        return camsHiddenByCutscene.Any(c => c != null && c.gameObject == cam);
     }
 
     public bool IsInIgnoreList(string name)
@@ -169,28 +200,46 @@
 
         foreach (SetpieceMinigame m in minigames)
         {
-            if (m.type == Minigames.Type.Beatball)
-            {
-                m.minigameController.GetComponent<BeatballController>().ForceCameraSide(false);
-            }
-            m.SetGame.Reset();
-            m.cam.SetActive(false);
-        }
+            TurnOffMinigame(m);
+        }
+    }
+
+    protected void TurnOffMinigame(SetpieceMinigame m)
+    {
+        if (m.type == Minigames.Type.Beatball)
+        {
+            m.minigameController.GetComponent<BeatballController>().ForceCameraSide(false);
+        }
+        m.SetGame.Reset();
+        m.cam.SetActive(false);
+        // Forget the camera if a cutscene hid it, or the end of the cutscene would switch it back
+        // on. Cameras on child objects stay remembered, as their parent is now off.
+        camsHiddenByCutscene.RemoveWhere(c => c == null || c.gameObject == m.cam);
     }
 
     public bool RhythmOn { get { return rhythmCam.activeSelf; } }
     public bool MinigameOn { get { return minigames.Any(m => m.cam.activeSelf); } }
 
     /// <summary>
-    /// The rhythm view and its spawned notes, effects and balls are cleared before the chosen
-    /// camera is switched on and its game is reset with extraVariables. minigameIndex must be a
-    /// valid position in minigames.
+    /// The rhythm view and its spawned notes, effects and balls are cleared, and any other minigame
+    /// that is up is reset and turned off, before the chosen camera is switched on and its game is
+    /// reset with extraVariables. minigameIndex must be a valid position in minigames.
     /// </summary>
     public void SwitchToMinigame(int minigameIndex, int extraVariables = 0)
     {
         rhythmCam.SetActive(false);
         SwitchAwayFromRhythm();
         SwitchAwayFromBeatball();
+
+        for (int i = 0; i < minigames.Count; i++)
+        {
+            // A minigame whose camera is only hidden by a cutscene still counts as up.
+            bool isUp = minigames[i].cam.activeSelf || IsHiddenByCutscene(minigames[i].cam);
+            if (i != minigameIndex && isUp)
+            {
+                TurnOffMinigame(minigames[i]);
+            }
+        }
 
         minigames[minigameIndex].cam.SetActive(true);
         minigames[minigameIndex].SetGame.Reset(extraVariables);
